The program preview item stores two adjustable values with a minimum and a maximum for each, but nothing ever keeps a value inside its range. A page can bind a value that sits outside its own bounds, and when the bounds change the value is left behind. I want an opt-in way to ask a preview item to keep both values inside their ranges. When the option is on, setting a value or moving a bound should pull the value back into range. When the option is off, behaviour stays exactly as it is today.

ScheduleDetailItem is the bindable model behind the program preview. It holds Seconds, two integer values (Value1 and Value2), their unit texts, a visibility flag for the second value, a minimum and a maximum for each value, two colors and METs. Every setter goes through Prism's SetProperty, so bound views are notified on each change. The comment on the Value1 backing field states the gap plainly: the setters store any int, and nothing clamps Value1 to MinValue1..MaxValue1 or Value2 to MinValue2..MaxValue2. The bounds are stored and exposed, but the model does not act on them.

The bounds therefore only mean something to whoever reads them, probably a stepper or slider in the view. Any code that writes Value1 directly can push it past MaxValue1, and the model accepts it. The same happens when code lowers MaxValue1 below the current Value1: the value stays where it was and is now out of range. Here is an example under the present lines. Set MinValue1 to 0, MaxValue1 to 10 and Value1 to 15. Value1 reads 15. Lower MaxValue1 to 8 and Value1 still reads 15.

I do not want to make clamping unconditional. All four bounds default to 0. Callers that build an item by assigning Value1 before MaxValue1 would see their value crushed to 0 at the moment it is set, and a later widening of the bounds would not bring it back. Existing code has no reason to assign in any particular order, because order has never mattered. So the feature has to be opt-in, with a bool property ClampValues that defaults to false. With the flag false, every setter stores exactly what it receives, as it does now.

When ClampValues is true, the Value1 and Value2 setters pass the incoming value through a small helper before SetProperty stores it. Each value has its own helper, ClampValue1 or ClampValue2, and both delegate to ClampToRange with the matching backing fields. ClampToRange returns the value unchanged when clamping is off. Otherwise it returns Math.Min(Math.Max(value, min), max). The file already imports System, so Math needs no new using.

One case needs a deliberate decision: a minimum that is larger than its maximum. That happens naturally while a caller assigns bounds one at a time. With defaults of 0, setting MinValue1 to 5 before MaxValue1 briefly leaves the pair at 5..0. Math.Min(Math.Max(v, 5), 0) would force the value to 0 in that state, which is wrong in both directions. So ClampToRange leaves the value untouched whenever min > max. The value is clamped again as soon as the pair becomes consistent.

That re-clamp is the second half of the feature. The four bound setters change from expression bodies to block bodies. Each one calls SetProperty, and only if SetProperty reports a change (Prism's SetProperty returns a bool) does it re-assign the matching value through its own setter: Value1 = _value1 or Value2 = _value2. Going through the public setter means the clamp runs and a PropertyChanged for the value is raised only if the value actually moves. When clamping is off, that re-assignment stores the same number, SetProperty returns false, and no extra notification fires. Unclamped items therefore emit exactly the notifications they emit today.

Switching ClampValues on does the same for both values at once. Its setter calls SetProperty and, if the flag really changed, re-assigns Value1 and Value2 through their setters so that existing out-of-range values are pulled in immediately. Switching the flag off does nothing to the values. Clamping is lossy by design: the out-of-range number is not remembered, so a value clamped from 15 to 10 stays at 10 after the flag is cleared or the bounds are widened again. Keeping a shadow copy of the requested value would be possible. But it would make the visible Value1 and the "real" value diverge, and that is more confusing for a preview model than a plain clamp.

A concrete run under the new lines, with ClampValues true: MinValue1 is 0 and MaxValue1 is 10. Assigning Value1 = 15 stores 10. Lowering MaxValue1 to 8 re-clamps and Value1 becomes 8, with one PropertyChanged for MaxValue1 and one for Value1. Raising MaxValue1 back to 20 leaves Value1 at 8, since 8 is within range. A second example shows the inconsistent state: with ClampValues true, MinValue2 is 5 and MaxValue2 is still 0. Assigning Value2 = 3 stores 3 untouched. Setting MaxValue2 to 10 then re-clamps it to 5.

The order hazard that ruled out always-on clamping still exists when the flag is on. A fresh item with ClampValues true and bounds still at 0..0 clamps any value to 0. The simplest guidance is to set the bounds first, or to turn ClampValues on last. Turning it on last is safe because the flag's setter re-clamps whatever values are already there. I will say this in the comment above the property so the next reader does not trip over it.

Value2Visible is only a binding flag, and its comment says Value2 and its bounds keep their values whether or not it is true. That remains accurate, and I want clamping to behave the same way: a hidden Value2 is still clamped when the option is on. Hiding a field should not change what the model stores. I will extend that comment to say so explicitly, so nobody assumes hidden values escape the range check.

Several comments have to be mended because they become false or incomplete. The comment on the Value1 backing field currently says nothing clamps the values. It now needs to say that setters store any int unless ClampValues is on, describe what happens when it is on, and note that an inverted pair is skipped. The class summary gains a line pointing at the option. The file header, which describes ScheduleDetailItem as notifying on every setter, gains a sentence noting it can keep its values in range on request. The remark that every property notifies through SetProperty and carries no JSON attributes stays true, because ClampValues follows the same pattern.

I am not touching TreadmillProgram or UtilityProgram, even though their MinIncline/MaxIncline, MinSpeed/MaxSpeed and MaxLoad bounds are also unchecked. Those types are serialized to the machine, their bound properties are plain auto-properties excluded from JSON, and changing how Incline or Loads behave could alter what gets sent. The preview item is purely a UI model with no JSON attributes, so adding behaviour there cannot affect any stored or transmitted format. Nothing else in the file reads ScheduleDetailItem's bounds.

No public member is renamed or removed. Value1, Value2 and the four bounds keep their names and types. Only their setter bodies change, and with ClampValues at its default of false they store the same values and raise the same notifications as before. Colors, METs, Seconds and the unit texts are untouched.

A test should pin down several things. With the flag at its default, out-of-range values are stored verbatim and no extra Value1 notification follows a bound change. Enabling the flag pulls existing values into range and raises PropertyChanged for each value that moved. Lowering a maximum or raising a minimum re-clamps the matching value, and only that value. A pair whose minimum exceeds its maximum leaves the value alone until the bounds become consistent. Turning the flag off afterwards does not restore a value that was previously clamped.

@@ -5,7 +5,8 @@
  * and two colors from OnSchedule. Program templates arrive as ProgramTemplateModel step lists of
  * Program structs, and chart programs as SvgProgram lists of SvgProgramContent. Per-step machine
  * settings use TreadmillProgram or UtilityProgram, both inheriting FittvpProgram's seconds and
- * stamp flag. MetsKit and ScheduleDetailItem notify on every setter.
+ * stamp flag. MetsKit and ScheduleDetailItem notify on every setter. ScheduleDetailItem can also
+ * keep its two values inside their min/max bounds when its ClampValues option is turned on.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -150,6 +151,7 @@
 
     /// <summary>
     /// 프로그램 프리뷰 데이터
+    /// ClampValues 가 켜져 있으면 값1/값2 를 최소~최대 범위 안으로 제한한다.
     /// </summary>
     public class ScheduleDetailItem : BindableBase
     {
@@ -167,8 +169,9 @@
 		}
 
 		/// <summary>
-		/// Setters store any int. Nothing here clamps Value1 to MinValue1..MaxValue1 or Value2 to
-		/// MinValue2..MaxValue2.
+		/// Setters store any int unless ClampValues is true. With ClampValues on, Value1 is kept
+		/// within MinValue1..MaxValue1 and Value2 within MinValue2..MaxValue2 whenever the value or
+		/// one of its bounds changes. A pair whose minimum exceeds its maximum is left unclamped.
 		/// </summary>
 		private int _value1;
         /// <summary>
@@ -177,7 +180,7 @@
 		public int Value1
 		{
 			get => _value1;
-			set => SetProperty(ref _value1, value);
+			set => SetProperty(ref _value1, ClampValue1(value));
 		}
 
 		private int _value2;
@@ -187,7 +190,7 @@
 		public int Value2
 		{
 			get => _value2;
-			set => SetProperty(ref _value2, value);
+			set => SetProperty(ref _value2, ClampValue2(value));
 		}
 
 		private string _value1T;
@@ -212,7 +215,7 @@
 
 		/// <summary>
 		/// Only a flag for binding: Value2 and its bounds keep their values whether or not this is
-		/// true.
+		/// true, and ClampValues clamps Value2 the same way whether it is visible or hidden.
 		/// </summary>
 		private bool _value2Visible;
         /// <summary>
@@ -231,7 +234,11 @@
 		public int MaxValue1
 		{
 			get => _maxvalue1;
-			set => SetProperty(ref _maxvalue1, value);
+			set
+			{
+				if (SetProperty(ref _maxvalue1, value))
+					Value1 = _value1;
+			}
 		}
 
 		private int _minvalue1;
@@ -241,7 +248,11 @@
 		public int MinValue1
 		{
 			get => _minvalue1;
-			set => SetProperty(ref _minvalue1, value);
+			set
+			{
+				if (SetProperty(ref _minvalue1, value))
+					Value1 = _value1;
+			}
 		}
 
 		private int _maxvalue2;
@@ -251,7 +262,11 @@
 		public int MaxValue2
 		{
 			get => _maxvalue2;
-			set => SetProperty(ref _maxvalue2, value);
+			set
+			{
+				if (SetProperty(ref _maxvalue2, value))
+					Value2 = _value2;
+			}
 		}
 
 		private int _minvalue2;
@@ -261,7 +276,11 @@
 		public int MinValue2
 		{
 			get => _minvalue2;
-			set => SetProperty(ref _minvalue2, value);
+			set
+			{
+				if (SetProperty(ref _minvalue2, value))
+					Value2 = _value2;
+			}
 		}
 
 		private Color _color1;
@@ -292,6 +311,42 @@
 		{
 			get => _mets;
 			set => SetProperty(ref _mets, value);
+		}
+
+		/// <summary>
+		/// Off by default, so values are stored exactly as assigned. Turning it on clamps the
+		/// current Value1 and Value2 at once. Because all bounds start at 0, set the bounds before
+		/// the values, or turn this on last. Turning it off does not restore clamped values.
+		/// </summary>
+		private bool _clampValues;
+        /// <summary>
+        /// 값 범위 제한 여부
+        /// </summary>
+		public bool ClampValues
+		{
+			get => _clampValues;
+			set
+			{
+				if (SetProperty(ref _clampValues, value))
+				{
+					Value1 = _value1;
+					Value2 = _value2;
+				}
+			}
+		}
+
+		private int ClampValue1(int value) => ClampToRange(value, _minvalue1, _maxvalue1);
+
+		private int ClampValue2(int value) => ClampToRange(value, _minvalue2, _maxvalue2);
+
+		/// <summary>
+		/// Returns the value unchanged when clamping is off or when min is greater than max,
+		/// otherwise the value limited to min..max.
+		/// </summary>
+		private int ClampToRange(int value, int min, int max)
+		{
+			if (!_clampValues || min > max) return value;
+			return Math.Min(Math.Max(value, min), max);
 		}
 
     }
